Malformed optical connector replies are not rejected consistently. An empty reply fails with a plain index-out-of-range error instead of MsgPayloadSizeException, so a caller that handles bad payloads by that type misses it. Connector data that stops short of the attenuation can fail halfway, with the name already passed on for storing. LastIndexRead also moves to a slot before that slot is decoded, so it can point at data that never arrived. Undersized data should always raise MsgPayloadSizeException and change nothing, and LastIndexRead should move only after a successful decode. Valid replies and unknown sub-commands must behave as before.

OpticalConnDescr.SetFromPayload turns a device reply into stored connector data. It rejects a null array with MsgPayloadSizeException, then switches on data[index]. Each known sub-command checks the exact remaining length, reads the connector index, records it in LastIndexRead and stores the rest. So the class already has a clear policy for bad replies: they raise MsgPayloadSizeException. The trouble is that a few malformed inputs slip past that policy, because the checks sit slightly too late or are absent.

The first gap is the switch itself. It reads data[index] before anything has established that this byte exists. The length checks live inside the cases, so they only run once a sub-command has been read. For an empty array with index 0, the present code throws IndexOutOfRangeException from the switch expression. That is the same kind of fault as a null payload, one step further along, yet it surfaces as a different exception type.

This matters because the program hands the class a message payload directly, as msg.Payload with an index of 0. Whether an empty payload can get that far depends on the message layer, which I would still have to check. Code around that call probably treats MsgPayloadSizeException as a bad message and anything else as a programming error. A truncated reply belongs in the first group, and the class is the right place to say so.

The second gap is in the nested OpticalConnector. Its own SetFromPayload is public and checks only for null. It hands the data to Name first and deals with the two attenuation bytes afterwards. Take a 15-byte array at index 0: the name needs 14 bytes, so Name probably accepts it, and then the attenuation at offset 14 has only one byte. When the bytes need swapping, Array.Reverse is asked for two elements and throws ArgumentException. The object is then left with a new name beside an old attenuation.

The outer class does not run into this today, because it insists on exactly 18 bytes before passing the data on at an offset of 2, which leaves 16 for the connector. Only a direct caller can trigger it. Still, the method is public and carries its own null check, so it evidently means to validate what it receives. Checking the size before Name is touched closes the gap without relying on every caller to have counted first.

In the connector I check for at least 16 bytes rather than exactly 16. The method takes an index into a larger array, and today nothing stops a caller from passing a buffer that continues after the attenuation. Demanding an exact fit would turn those working calls into failures. The outer class keeps its exact comparison, since there the whole reply is known and extra bytes really do mean that something is wrong.

The third gap is the order around LastIndexRead. Both connector cases assign it first and then decode into the slot it names. If the decode throws for any reason, LastIndexRead already points at a slot whose data did not arrive, and a reader who uses it to find the latest entry picks up stale content. I hold the index in a local variable, decode, and record it last. On success the final value is the same as before.

The factory and user cases run the same four steps: check the size, check the connector index, decode, record. Now that the order carries meaning, I would rather write it once than keep two copies in step, so both cases go through a small ReadConnector method that takes the target array and the expected size. The selection case stores a flag instead of a connector, so it keeps its own short sequence in the same order and shares only the size check and the connector index check.

One alternative is to wrap the decoding in a try block and translate IndexOutOfRangeException and ArgumentException into MsgPayloadSizeException. That fixes the type but not the half-stored connector, and it would also hide genuine mistakes inside the decoding. Another is to save the old name and restore it on failure, which is far more machinery than a length comparison made beforehand. Checking first is simpler and follows the style the class already uses.

The guard before the switch must not ask for too much. Unknown sub-commands are ignored today, and a one-byte reply with an unknown code passes quietly. If I demanded two or three bytes up front, that reply would start to throw. So the guard requires only that the sub-command byte exists: index must not be negative and must be below data.Length. A one-byte factory reply still goes on to the size comparison, where 1 differs from 18, and it fails with the same message as now.

Negative offsets deserve a word, because subtraction alone handles them badly. With 17 bytes and an index of -1, data.Length - index is 18, which looks like a perfect factory reply. Today the switch fails on data[-1] before that comparison is reached. The connector method has no such earlier read, so its new check tests index < 0 explicitly before comparing lengths. Both methods then report a bad offset as a payload error.

The sizes also need to agree with each other. If the connector requires 16 bytes and the outer checks assume 18, the two numbers should come from one definition. I add a connector size built from NAME_SIZE and ATT_PAYLOAD_SIZE, 14 plus 2, and express the factory and user sizes as a two-byte header plus that. The results are still 18 and 18. The byte swap uses ATT_PAYLOAD_SIZE as well, so the check and the swap cover the same bytes. The swap still works in the caller's array, as the comment there notes; that is a separate matter.

To compare results: an empty array at index 0 goes from IndexOutOfRangeException to MsgPayloadSizeException with the text "OpticalConnDescr: no payload data at index." The 15-byte connector buffer goes from a possible half update to MsgPayloadSizeException with Name never called. An 18-byte factory reply for connector 1 decodes into Factory[1] and leaves LastIndexRead at 1, both before and after. The existing length message keeps its wording.

Tests should pin down the empty reply, an index equal to the array length and a negative index, each expecting MsgPayloadSizeException. For the connector, I would decode a good 16-byte buffer, then offer 15 bytes, and assert that name and attenuation both keep their first values; a 20-byte buffer should still decode. For the outer class, a rejected reply after a good one must leave LastIndexRead where it was, and a single unknown sub-command byte must pass without an exception.

@@ -2,7 +2,9 @@
  * Holds factory and user descriptions of a device's optical connectors, plus which user entries
  * are selected. Each reply passed to SetFromPayload starts with a sub-command and a connector
  * index. The sub-command picks the factory array, the user array or the selection flags, and the
- * index picks the slot, which is then recorded in LastIndexRead. The slot count is fixed at
+ * index picks the slot, which is recorded in LastIndexRead once the reply has been stored. An
+ * empty reply, one of the wrong size for its sub-command, or one naming a slot that does not
+ * exist is rejected with MsgPayloadSizeException and changes nothing. The slot count is fixed at
  * construction.
  */
 using System;
@@ -13,14 +15,17 @@
 {
     public class OpticalConnDescr : DeviceData, ISetFromPayload
     {
-        private const int PAYLOAD_SIZE_READ_FACTORY = 18;
-        private const int PAYLOAD_SIZE_USER = 18;
+        // Sub-command and connector index, which precede the data in every known reply.
+        private const int PAYLOAD_SIZE_HEADER = 2;
+        private const int PAYLOAD_SIZE_READ_FACTORY = PAYLOAD_SIZE_HEADER + OpticalConnector.PAYLOAD_SIZE_CONNECTOR;
+        private const int PAYLOAD_SIZE_USER = PAYLOAD_SIZE_HEADER + OpticalConnector.PAYLOAD_SIZE_CONNECTOR;
         private const int PAYLOAD_SIZE_SEL = 3;
 
         public class OpticalConnector : DeviceData, ISetFromPayload
         {
             public const int NAME_SIZE = 14;
             public const int ATT_PAYLOAD_SIZE = 2;
+            public const int PAYLOAD_SIZE_CONNECTOR = NAME_SIZE + ATT_PAYLOAD_SIZE;
 
             public Name Name { get; private set; }
             public float Attenuation { get; private set; } 
@@ -42,12 +47,20 @@
                     throw new MsgPayloadSizeException("OpticalConnector: null payload data.");
                 }
 
+                // Name and attenuation must both be present before either is stored, otherwise a
+                // short buffer could leave a new name next to an old attenuation. The buffer may
+                // continue after the attenuation.
+                if (index < 0 || data.Length - index < PAYLOAD_SIZE_CONNECTOR)
+                {
+                    throw new MsgPayloadSizeException("OpticalConnector: invalid payload data length.");
+                }
+
                 Name.SetFromPayload(data, index);
 
                 // Mind the gentle endianness, please !?
                 if (WDevice.NeedArrayReverse(_endianness))
                 {
-                    Array.Reverse(data, index + NAME_SIZE, 2);
+                    Array.Reverse(data, index + NAME_SIZE, ATT_PAYLOAD_SIZE);
                 }
                 // Attenuation is a signed 16-bit count of tenths stored after the name, so a raw
                 // 25 reads as 2.5 and -10 as -1.0. The reversal above alters the caller's array in
@@ -89,46 +102,60 @@
                 throw new MsgPayloadSizeException("OpticalConnDescr: null payload data.");
             }
 
+            // Only the sub-command byte is required here: the size of the rest depends on it, and
+            // unknown sub-commands are accepted at any length.
+            if (index < 0 || index >= data.Length)
+            {
+                throw new MsgPayloadSizeException("OpticalConnDescr: no payload data at index.");
+            }
+
             switch (data[index])
             {
                 case (int)WDevice.OpticalConnDescrSubCommand.FACTORY:
                     // Factory and user replies must be exactly 18 bytes from index: sub-command,
                     // connector index, 14-byte name and 2-byte attenuation.
-                    if (data.Length - index != PAYLOAD_SIZE_READ_FACTORY)
-                    {
-                        throw new MsgPayloadSizeException("OpticalConnDescr: invalid payload data length.");
-                    }
-
-                    LastIndexRead = ReadConnectorIndex(data, index);
-                    // Connector data starts after the sub-command and index bytes.
-                    Factory[LastIndexRead].SetFromPayload(data, index + 2);
+                    ReadConnector(Factory, data, index, PAYLOAD_SIZE_READ_FACTORY);
                     break;
 
                 case (int)WDevice.OpticalConnDescrSubCommand.USER:
-                    if (data.Length - index != PAYLOAD_SIZE_USER)
-                    {
-                        throw new MsgPayloadSizeException("OpticalConnDescr: invalid payload data length.");
-                    }
-
-                    LastIndexRead = ReadConnectorIndex(data, index);
-                    User[LastIndexRead].SetFromPayload(data, index + 2);
+                    ReadConnector(User, data, index, PAYLOAD_SIZE_USER);
                     break;
 
                 case (int)WDevice.OpticalConnDescrSubCommand.SET_SELECTION:
                     // A selection reply is exactly 3 bytes; a nonzero third byte marks that user
                     // connector as selected.
-                    if (data.Length - index != PAYLOAD_SIZE_SEL)
-                    {
-                        throw new MsgPayloadSizeException("OpticalConnDescr: invalid payload data length.");
-                    }
+                    CheckPayloadSize(data, index, PAYLOAD_SIZE_SEL);
 
-                    LastIndexRead = ReadConnectorIndex(data, index);
-                    UserSelected[LastIndexRead] = data[index + 2] != 0;
+                    int selectionIndex = ReadConnectorIndex(data, index);
+                    UserSelected[selectionIndex] = data[index + PAYLOAD_SIZE_HEADER] != 0;
+                    LastIndexRead = selectionIndex;
                     break;
 
                 // Unknown sub-commands are ignored and leave LastIndexRead unchanged.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a factory or user reply into the slot it names. LastIndexRead is recorded last,
+        /// so it never points at a slot whose decoding failed.
+        /// </summary>
+        private void ReadConnector(OpticalConnector[] connectors, byte[] data, int index, int expectedSize)
+        {
+            CheckPayloadSize(data, index, expectedSize);
+
+            int connectorIndex = ReadConnectorIndex(data, index);
+            // Connector data starts after the sub-command and index bytes.
+            connectors[connectorIndex].SetFromPayload(data, index + PAYLOAD_SIZE_HEADER);
+            LastIndexRead = connectorIndex;
+        }
+
+        private static void CheckPayloadSize(byte[] data, int index, int expectedSize)
+        {
+            if (data.Length - index != expectedSize)
+            {
+                throw new MsgPayloadSizeException("OpticalConnDescr: invalid payload data length.");
             }
         }
 
